While an update is downloading, the window shows only a moving bar. The status line keeps whatever it said before the transfer began, a failed attempt silently sends the bar back to zero, and if the server gives no file size the bar does not move at all, so a slow download looks like a hang. During the download, the status line should say how much has arrived, the total and a rough time left when the size is known, and which attempt is running after a failure. Progress from an attempt that has already ended must not change the window.

The part of the window that reports on a download is very small today. `client_DownloadProgressChanged` does one thing on either side of its `InvokeRequired` test: it copies `e.ProgressPercentage` into `progressStatus.Value`. The event also carries the bytes received and the total, and both are ignored. The lines in `RunUpdate` that start the transfer build `uri`, create the folder if needed and call `DownloadFileAsync`, and they set no status text. Whatever the label said before therefore stays there for the whole transfer, probably the announcement that a newer version exists.

The weakness is worst when the server sends no length. `WebClient` then reports a total of -1 and a percentage of 0, so every progress event writes 0 into the bar. Data is arriving, but nothing in the window changes, and a user can reasonably decide that the program is stuck and close it. The byte count is the only honest sign of life in that case, so it has to be shown.

The second gap is the retry. When an attempt fails, the completion handler raises `dowLicznik`, and while it is below 5 it sets the bar to 0 and downloads the same address again. From the outside, the bar climbs, drops to nothing and climbs again without a word. The counter already knows which attempt is running, so the window only has to say it.

I want both starts to go through one method, because the first attempt and a retry now need the same preparation: restart the clock, empty the bar, set the text and begin the transfer. `StartDownload` does that, and both `RunUpdate` and the retry branch call it. Doing it in two places would make it easy for the attempt number or the clock to go wrong in one of them. The literal 5 becomes `MaxDownloadAttempts` with the same value, since the label now prints the limit and must not drift away from the comparison.

Writing text from the progress event introduces a risk that hardly matters with a bar alone. The existing handler is prepared to run off the UI thread, so progress events may well be delivered on pool threads, and one of them can be handled after the completion handler has started. A stale percentage is a small flaw, but a stale "Pobrano ..." written over the red message about a failed download would hide the outcome from the user.

To close that off I give each attempt its own token, passed as the third argument of `DownloadFileAsync`. It comes back in `e.UserState`, and `ShowProgress` ignores an event whose token is not the current one. The completion handler clears the token before it looks at `e.Error`, so a late event from a finished attempt matches nothing. A plain boolean would be simpler, but it would be true again as soon as a retry begins, and a straggler from the previous attempt would slip through. The token separates the attempts as well.

The order in which the token changes matters. I set and clear it through `OnUi`, which the retry lines already use, so that it is changed on the same thread that compares it. This relies on `OnUi` waiting for its action to finish, which it probably does by way of `Invoke`, and that is worth checking. Given that, once the completion handler moves on to its error text, any progress still queued behind it finds a null token and returns.

The clearing sits after the branch just above that sets `CanClose` and returns, which is probably the cancelled case. I leave that branch alone on purpose. If the user is closing the window, calling into the form from another thread at that moment could meet a handle that is being destroyed. Today that path touches no control, and it should stay that way.

The text itself comes from `DescribeProgress`, which takes the bytes received, the total and the elapsed milliseconds. With no usable total it reports only the amount received. With a total it gives both sizes, and once three seconds have passed it adds an estimate based on the average speed of the current attempt. Earlier than that, the connection set-up dominates the average and the first figures would jump about. When everything has arrived the estimate is dropped, so the user never reads that zero seconds remain.

Take a 12 MB archive with 3 MB received after six seconds. The present lines set the bar to its percentage and leave the label alone. The new lines set the same percentage and work out the rest: 9 MB left against 3 MB received is a factor of three, times six seconds, so 18. Under Polish regional settings the label reads "Pobrano 3,0 MB z 12,0 MB, pozostało 18 s". If one attempt has already failed, " (próba 2 z 5)" follows.

Now take 500000 bytes received with a total of -1. The present lines write 0 into the bar and the window looks frozen. The new lines still write 0 into the bar, because there is no percentage to show, but the label reads "Pobrano 488 KB" and grows as more arrives. I considered switching the bar to a marquee style for this case, but `progressStatus` may be a custom control, and I would be guessing at what it supports.

Progress events can come many times a second, and rewriting the label for each would make it flicker and be hard to read. The bar keeps following every event of the current attempt, as it does now, while the text is renewed at most once every half second. The clock and the time of the last text are reset for each attempt, so a retry does not inherit the speed of the failed one. A very small archive may finish before the first half second, and then the user sees only the opening "Pobieram aktualizację...", which is fine.

The average is deliberately simple. A sliding window would react faster to a connection that slows down, but it needs stored samples and more state for a figure that is only a hint. The estimate is rounded up, so it leans slightly towards the longer answer, and it is shown in seconds, minutes and seconds, or hours and minutes. The main window and the program start both create this form with `new Update()`, and nothing about the constructor changes for them.

A test should pin down `DescribeProgress`, which is public and static so that it can be called without a window. The useful cases are an unknown total, a known total before and after the three-second mark, everything received, and an estimate above a minute: 2 MB of 100 MB after four seconds should give "3 min 16 s". Expected sizes in megabytes should respect the decimal separator of the current culture. The token check is harder to cover automatically, so I would check by hand that a download failing five times ends on the red message and stays there.

@@ -4,6 +4,7 @@
  * constructor runs the button handler at once; it reads the stored key and version and starts a
  * background thread for the check. That thread compares versions, asks up to ten times for an
  * update file name, then starts an asynchronous download into the roaming application-data folder.
+ * While it runs, the status line tells how much has arrived, the time left and the attempt.
  * The completion handler retries failed downloads and finally launches the installer, while
  * CanClose, cleared during this work, makes closing the window ask first and cancel the download.
  */
@@ -27,9 +28,30 @@
         private WebClient client;
         /// <summary>
         /// Counts failed download attempts across completion callbacks; it is never reset, so
-        /// retries stop once it reaches 5.
+        /// retries stop once it reaches MaxDownloadAttempts.
         /// </summary>
         private int dowLicznik = 0;
+        private const int MaxDownloadAttempts = 5;
+        /// <summary>
+        /// Shortest time in milliseconds between two changes of the progress text, so that it
+        /// stays readable.
+        /// </summary>
+        private const long StatusInterval = 500;
+        /// <summary>
+        /// Time in milliseconds before the remaining time is estimated; earlier the average speed
+        /// says little.
+        /// </summary>
+        private const long MinEstimateTime = 3000;
+        /// <summary>
+        /// Identifies the running download attempt, null when there is none. Progress events that
+        /// carry another token come from an attempt that has ended and are ignored.
+        /// </summary>
+        private object downloadToken = null;
+        /// <summary>
+        /// Measures the current attempt only; it is restarted for every retry.
+        /// </summary>
+        private Stopwatch downloadTime = new Stopwatch();
+        private long lastStatusTime = 0;
         /// <summary>
         /// Kept in a field so a retry in the completion handler downloads the same address again.
         /// </summary>
@@ -110,7 +132,7 @@
                         if (!Directory.Exists(userHomePathUpdates)) Directory.CreateDirectory(userHomePathUpdates);
                         // Returns at once; progress and the result arrive through the two handlers
                         // attached above, and CanClose stays false until completion.
-                        client.DownloadFileAsync(uri, userHomePathUpdates + @"\update.zip");
+                        StartDownload();
                     }
                     else
                     {
@@ -137,6 +159,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts one download attempt, the first or a retry: resets the bar and the clock, tells
+        /// the user and begins the transfer.
+        /// </summary>
+        private void StartDownload()
+        {
+            object token = new object();
+            OnUi(delegate()
+            {
+                downloadToken = token;
+                lastStatusTime = 0;
+                downloadTime.Reset();
+                downloadTime.Start();
+                progressStatus.Value = 0;
+            });
+            Message("Pobieram aktualizację" + AttemptSuffix() + "...");
+            client.DownloadFileAsync(uri, userHomePathUpdates + @"\update.zip", token);
+        }
+
+        /// <summary>
+        /// Empty for the first attempt, afterwards for example " (próba 2 z 5)".
+        /// </summary>
+        private string AttemptSuffix()
+        {
+            if (dowLicznik == 0) return "";
+            return " (próba " + (dowLicznik + 1) + " z " + MaxDownloadAttempts + ")";
+        }
+
         //ZAKONCZONO POBIERANIE
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -147,16 +197,18 @@
                 CanClose = true;
                 return;
             }
+            // Progress events may still be waiting; without the token they can no longer overwrite
+            // the messages set below.
+            OnUi(delegate() { downloadToken = null; });
             if (e.Error != null)
             {
                 // Example: the first failure raises the counter to 1 and retries; the fifth raises
                 // it to 5, which is not below 5, so the handler gives up after five attempts in
                 // all.
                 dowLicznik++;
-                if (dowLicznik < 5)
-                {
-                    OnUi(delegate() { progressStatus.Value = 0; });
-                    client.DownloadFileAsync(uri, userHomePathUpdates + @"\update.zip");
+                if (dowLicznik < MaxDownloadAttempts)
+                {
+                    StartDownload();
                 }
                 else
                 {
@@ -195,16 +247,23 @@
         //AKTUALIZACJA PASKA POSTEPU POBIERANIA
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // The download reports progress off the UI thread, so the bar is updated through
-            // Invoke.
-            if (InvokeRequired)
-            {
-                Invoke((EmptyDelegate)delegate() { progressStatus.Value = e.ProgressPercentage; });
-            }
-            else
-            {
-                progressStatus.Value = e.ProgressPercentage;//procent pobranego updejta
-            }
+            // The download reports progress off the UI thread, so the window is updated through
+            // OnUi.
+            OnUi(delegate() { ShowProgress(e); });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The bar follows every event of the current attempt, the text
+        /// changes at most once per StatusInterval.
+        /// </summary>
+        private void ShowProgress(DownloadProgressChangedEventArgs e)
+        {
+            if (e.UserState != downloadToken) return;
+            progressStatus.Value = e.ProgressPercentage;//procent pobranego updejta
+            long elapsed = downloadTime.ElapsedMilliseconds;
+            if (elapsed - lastStatusTime < StatusInterval) return;
+            lastStatusTime = elapsed;
+            Message(DescribeProgress(e.BytesReceived, e.TotalBytesToReceive, elapsed) + AttemptSuffix());
         }
 
         private void Message(string mess)
@@ -239,6 +298,33 @@
                 default: lbStatus.ForeColor = System.Drawing.Color.Black; break;
             }
             lbStatus.Text = mess;
+        }
+
+        //OPIS POSTEPU POBIERANIA
+        public static string DescribeProgress(long received, long total, long elapsed)
+        {
+            // The total is -1 when the server does not give the file size; then only the received
+            // amount is known.
+            if (total <= 0) return "Pobrano " + FormatSize(received);
+            string text = "Pobrano " + FormatSize(received) + " z " + FormatSize(total);
+            if (received <= 0 || received >= total || elapsed < MinEstimateTime) return text;
+            // Example: 3 MB of 12 MB after 6 seconds leaves three times as much, so 18 seconds.
+            double left = (double)(total - received) / received * elapsed / 1000;
+            return text + ", pozostało " + FormatTime((long)Math.Ceiling(left));
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024 * 1024) return (bytes / 1024) + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        private static string FormatTime(long seconds)
+        {
+            if (seconds < 60) return seconds + " s";
+            if (seconds < 3600) return (seconds / 60) + " min " + (seconds % 60) + " s";
+            return (seconds / 3600) + " godz. " + (seconds % 3600 / 60) + " min";
         }
 
         //SPRAWDZ CZY JEST NOWSZY UPDATE
